A patient query to the server waits as long as the HttpWebRequest defaults allow, and nothing in configuration can change that. A slow or hung server can hold the caller far longer than wanted. The wait should be settable in the app settings, as the proxy already is.

Right now ProcessPatientQuery builds a new HttpWebRequest on every call. It reads the "proxy" app setting to decide on a proxy, then sets the method, content type and length, and sends the body. It never touches the request's Timeout or ReadWriteTimeout. The wait for GetResponse and for reading the reply stream is therefore always the framework default. An installation that talks to a slow server, or wants to give up quickly on one that is down, has no way to adjust it.

The proxy choice already comes from ConfigurationManager.AppSettings inside the same method. So I read a second setting, "timeout", in the same place, right after the proxy block, and give it in whole seconds. I prefer this to a constructor parameter. The factory builds processors from a URL alone, and a constructor change would have to be threaded through it. A setting also leaves both existing call sites untouched. I apply the value to both Timeout and ReadWriteTimeout. Otherwise a server that answers the headers and then stalls on the body would still hang in ReadToEnd.

For edge cases, a missing setting makes int.TryParse return false, so the defaults stay exactly as today. Text that is not a whole number, zero or a negative value is ignored in the same way. I also reject values above int.MaxValue / 1000 so that the multiplication into milliseconds cannot overflow. When the timeout expires, the WebException carries no Response. The existing catch skips the body dump and rethrows, and the outer catch turns it into a QueryFailedResult. No other handling needs to change. The class header comment lists the settings the method reads, so it should mention the new one. A test should pin down that "30" gives 30000 ms on both properties, and that "0", "abc" and an absent key leave the defaults alone.

As an example, with no "timeout" key both today and afterwards the request keeps Timeout at the framework default. With "timeout" set to "15", today nothing changes. Afterwards Timeout and ReadWriteTimeout are both 15000, and a server that does not answer within 15 seconds yields a QueryFailedResult.

@@ -2,7 +2,8 @@
  * Sends a patient scan query as a JSON POST to one URL and turns the JSON reply into a scan
  * result. Each instance keeps the URL it was given at construction; CreateUrl can build that URL
  * from a server name, a port and a database Guid. ProcessPatientQuery serializes the query's JSON
- * to UTF-8, chooses a proxy from the "proxy" app setting, writes the body, then parses the reply
+ * to UTF-8, chooses a proxy from the "proxy" app setting, takes an optional wait in seconds from
+ * the "timeout" app setting, writes the body, then parses the reply
  * as a JSON object. Failures while building, sending or parsing the request become a
  * QueryFailedResult instead of propagating. A BooleanSwitch controls the entry and exit trace
  * lines.
@@ -69,6 +70,18 @@
                 else
                 {
                     httpWebRequest.Proxy = WebRequest.DefaultWebProxy;
+                }
+
+                string timeoutSetting = ConfigurationManager.AppSettings["timeout"];
+                int timeoutSeconds;
+                // The "timeout" setting is the number of seconds to wait for the server. If it is
+                // missing, not a whole number, not positive or too large to express in
+                // milliseconds, the HttpWebRequest defaults are kept. An expired wait throws a
+                // WebException and ends up as a failed result.
+                if (int.TryParse(timeoutSetting, out timeoutSeconds) && timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000)
+                {
+                    httpWebRequest.Timeout = timeoutSeconds * 1000;
+                    httpWebRequest.ReadWriteTimeout = timeoutSeconds * 1000;
                 }
 
                 httpWebRequest.Method = "POST";
